Bracket constraints in our XPath helper can only test whether something exists or equals a value. A step such as item[@type!='x'] or item[price>='10'] is accepted without complaint but never compared as written, so it quietly selects nothing useful. Please support !=, <, <=, > and >= next to =, with the ordering ones comparing numbers. A missing or empty left value should satisfy none of them. Blanks around any operator, including the existing =, should be ignored, since the comments already write constraints that way. Existence tests and = without blanks must keep giving today's results.

A constraint is cut in two by SplitPair, and the only character it knows as a separator is an unquoted equals sign. Everything before it becomes the left side, everything after it the right side, and if none is found the right side stays null, which ValuesEqual treats as an existence test. The last line of ValuesEqual then has one question to ask, namely whether the left value is non-empty and equal to the right one. There is no place where another relation could be expressed.

The failure is quiet because nothing rejects the other operators. Take the constraint @type!='x'. The present loop stops at the equals sign, so left becomes @type! and right becomes 'x'. The exclamation mark is now part of the operand text, and the lookup is for a name ending in an exclamation mark, which probably no document has. The left value is then empty and the constraint fails for every element, including the ones the author meant to select.

The ordering operators go wrong in two different ways. With @n>='10' the split leaves @n> on the left and '10' on the right, the same fault as before. With @n>'5' there is no equals sign at all, so the whole text @n>'5' becomes the left side, right is null, and what was written as a comparison is handled as an existence test on a nonsense name. Either way the author gets no match and no hint.

The comments suggest more than the code delivers. The description above MatchesNode shows a step containing c ! = '', and the constraint examples are written with blanks, as in a = '1'. With that text the split gives "a " with a trailing blank and " '1'" with a leading one. A right side that begins with a blank does not begin with a quote, so it is not recognised as a literal and is probably read as a child path instead. Adding operators while leaving that alone would invite people to write price >= '10' and see it fail, so I take the blanks along.

The natural place for the change is the splitter, since it already knows how to step over a quoted left side. I let it return the operator as a third element and rename it SplitConstraint, because it no longer yields a pair. A small ReadOperator looks at one position and answers with the operator starting there, or null. It checks the following character for an equals sign, so >= is taken as a whole and never as > followed by a stray equals sign. An exclamation mark counts only when an equals sign follows it directly; otherwise scanning goes on as it does now.

I considered parsing constraints once, while the path is being split into steps, and keeping a structured object instead of text. That would avoid splitting the same text again for each candidate element. But K is a list of texts, and changing its type reaches further than this feature needs. Keeping the raw text in K and interpreting it at evaluation time leaves the step type alone; only its comment gains a word about operators.

With the new lines, @n>='10' splits into @n, 10 in quotes and the operator >=. If the attribute holds 9, both sides parse as numbers, the order is negative and the constraint fails. If it holds 10 or 12 it passes. A text comparison would put 9 after 10, which is why the ordering operators go through numbers. For @type!='x', a type of y passes and a type of x does not.

Numbers are parsed as decimal with the invariant culture, so a document with 1.5 in it selects the same elements on a machine whose regional settings use a decimal comma. I allow surrounding blanks, a leading sign and a decimal point, but no group separators and no exponent. decimal also avoids binary rounding on values such as 0.1. If either side does not parse, the ordering constraint simply does not hold. I prefer that to an exception, since a selection over mixed content should skip an element that has no number and carry on.

For = and != I keep plain text comparison. That means '05' and '5' stay different under =, while both <= and >= hold between them. It is slightly uneven, but making = numeric would alter results that existing paths rely on, and the request is explicit that = keeps its meaning.

Empty values need a deliberate rule. Today an empty or null left value never matches, even against an empty right value. I extend that to every operator, so @type!='x' does not select an element that has no type. This also keeps the outcome independent of whether the handler reports a missing attribute as null or as an empty string, which I would otherwise have to check. A null right value fails too: for = that is already so, because Equals with null is false, and for != it stops a missing child from counting as different. The useful form c!='' therefore means that c has content.

The shortcut in MatchesConstraints needs attention. It accepts a constraint at once when both sides are the same text, without reading the document. That is fine for =, but a!=a or a<a would be accepted as true, which is exactly wrong. I limit the shortcut to the equals operator and let the others be evaluated. For an existence test right is null, so the shortcut does not fire now and still does not.

Trimming happens only when an operator was found. A bare existence test keeps its text exactly as written, so nothing changes there. Blanks inside a quoted literal survive as well, because only the outside of each side is trimmed. One corner stays as it is: the quote check looks at the very first character, so a left literal that has a blank before it and an operator inside it is still split too early. That is rare enough that I do not want to complicate the loop for it.

For callers the methods keep their signatures. The XML operations code passes a repeat element path and a recursion flag to p and adds whatever paths come back; a path using = without blanks or a plain existence test should yield the same list as before. What callers can notice is that paths with the other operators, or with blanks around =, begin to select elements where they previously found nothing. The < and > characters cannot occur in an XML name, so no sensible existing left side is cut short by recognising them.

Tests should pin each operator at its boundary: with values 9, 10 and 12, the constraint >='10' selects the last two, >'10' only the last, and <'10' only the first. Beyond that I want a != test with one matching, one differing and one absent attribute, a non-numeric value under <, a literal such as 'a>b' on the left that must not be split inside its quotes, and the pair a='1' and a = '1' giving the same result. A case with the same operand on both sides of != should confirm that the shortcut no longer answers for it.

@@ -4,10 +4,12 @@
  * flag M and bracket texts K. Locate walks those steps, resolving constrained steps through
  * FindMatchingIndex, and passes the final path to handler.t. The three public methods build on
  * this to read a value, test existence, or list matching paths. Constraints are tested by
- * MatchesConstraints and ValuesEqual, which can call p again for child paths. Because of that,
- * most methods hand a saved path back to handler.t after moving.
+ * MatchesConstraints and ConstraintHolds, which can call p again for child paths. Because of that,
+ * most methods hand a saved path back to handler.t after moving. A constraint is either an
+ * existence test or a comparison with one of =, !=, <, <=, > and >=.
  */
 using System;
+using System.Globalization;
 using MelmeTro;
 
 namespace dwo200f {
@@ -378,7 +380,7 @@
 
 		/// <summary>
 		/// 查看指定路径下的结点是否满足属性条件。
-		/// 路径的格式是如"a"， "a[last() = 1]"， "a[last() > 1]/b[last() > 1][c ! = '']"
+		/// 路径的格式是如"a"， "a[@b]"， "a[@b = '1']"， "a[b >= '1']/c[@d &lt; '5'][e != '']"
 		/// </summary>
 		/// <param name="handler">元素结点处理器</param>
 		/// <param name="path">XPath绝对路径</param>
@@ -418,24 +420,26 @@
 		/// </summary>
 		/// <param name="handler">元素处理器</param>
 		/// <param name="path">XPath绝对路径</param>
-		/// <param name="constraints">属性约束列表，如["a = '1'","b = 'b'"]</param>
+		/// <param name="constraints">属性约束列表，如["a = '1'","b != 'b'","@c >= '3'"]</param>
 		/// <returns>该XPath表达式的属性是否都符合表达式约束</returns>
 		private static bool MatchesConstraints(dyN handler, string path, qoN<string> constraints) {
 			// i is declared outside the loop so that, after a break, it shows whether every
 			// constraint was passed.
 			int i = 0;
 			for (; i < constraints.b(); i++) {
-				string[] pair = SplitPair(constraints.v(i));
-				string left = pair[0];
-				string right = pair[1];
-
-				// A constraint whose two sides are the same text is satisfied without reading the
-				// document.
-				if (left.Equals(right)) {
+				string[] constraint = SplitConstraint(constraints.v(i));
+				string left = constraint[0];
+				string right = constraint[1];
+				string op = constraint[2];
+
+				// An equality whose two sides are the same text is satisfied without reading the
+				// document. The other operators must be evaluated, since "a!=a" or "a<a" never
+				// holds.
+				if ("=".Equals(op) && left.Equals(right)) {
 					continue;
 				}
 
-				// ValuesEqual can move the handler through recursive p calls, so each later
+				// ConstraintHolds can move the handler through recursive p calls, so each later
 				// constraint starts again from path.
 				if (i > 0) {
 					// 将XElement恢复为初始位置，因为判断过else之后，结点可能已经发生了变化。
@@ -443,7 +447,7 @@
 				}
 
 				// The first failing constraint stops the scan, which leaves i below the count.
-				if (!ValuesEqual(handler, path, left, right)) {
+				if (!ConstraintHolds(handler, path, left, op, right)) {
 					break;
 				}
 			}
@@ -457,46 +461,76 @@
 		}
 
 		/// <summary>
-		/// 返回值对，若是{a,null}，则相当于有a属性
-		/// </summary>
-		/// <param name="text">值对字符串，如"a = '1'"</param>
-		/// <returns>值对，若是{a,null}，则相当于有a属性</returns>
-		private static string[] SplitPair(string text) {
-			// A left side may be quoted, and an '=' inside the quotes does not split the pair. For
-			// example, "'a=b'=c" splits at the second '='. text must be non-empty, because text[0]
-			// is read unconditionally.
+		/// 将约束拆分为左值、右值和比较运算符，若是{a,null,null}，则相当于有a属性
+		/// </summary>
+		/// <param name="text">约束字符串，如"a = '1'"、"a != '1'"、"@b >= '2'"</param>
+		/// <returns>{左值,右值,运算符}，若是{a,null,null}，则相当于有a属性</returns>
+		private static string[] SplitConstraint(string text) {
+			// A left side may be quoted, and an operator inside the quotes does not split the
+			// constraint. For example, "'a=b'=c" splits at the second '='. text must be non-empty,
+			// because text[0] is read unconditionally.
 			bool quoted = text.StartsWith("\"") || text.StartsWith("'");
 			char quote = text[0];
 			int pos = quoted ? 1 : 0;
+			string op = null;
 			for(; pos < text.Length; pos++) {
 				char c = text[pos];
 				if(quoted && c == quote) {
 					quoted = false;
-				} else if (!quoted && c == '=') {
-					break;		// 等于号不会出现在不加引号的左值中
-				}
-			}
-
-			// pos is the first unquoted '=' or text.Length when there is none. In the latter case
-			// right stays null, which ValuesEqual treats as an existence test.
-			string left = qyo.b(text, 0, pos);
-			string right = null;
-			if (pos < text.Length) {
-				right = qyo.D(text, pos + 1);
-			}
-			string[] pair = { left, right };
-			return pair;
-		}
-
-		/// <summary>
-		/// 检查相较于当前路径，对应的子路径或属性的值是否相等。
+				} else if (!quoted) {
+					op = ReadOperator(text, pos);
+					if (op != null) {
+						break;		// 运算符不会出现在不加引号的左值中
+					}
+				}
+			}
+
+			// Without an operator the text is kept as written and right stays null, which
+			// ConstraintHolds treats as an existence test.
+			if (op == null) {
+				return new string[] { text, null, null };
+			}
+
+			// Blanks around the operator are not part of the operands. Blanks inside a quoted
+			// literal are kept, because only the outside of each side is trimmed.
+			string left = text.Substring(0, pos).Trim();
+			string right = text.Substring(pos + op.Length).Trim();
+			return new string[] { left, right, op };
+		}
+
+		/// <summary>
+		/// 读取指定位置开始的比较运算符
+		/// </summary>
+		/// <param name="text">约束字符串</param>
+		/// <param name="pos">开始位置</param>
+		/// <returns>运算符=、!=、&lt;、&lt;=、>、>=之一，若该位置不是运算符，则返回null</returns>
+		private static string ReadOperator(string text, int pos) {
+			bool equalsNext = pos + 1 < text.Length && text[pos + 1] == '=';
+			switch (text[pos]) {
+				case '=':
+					return "=";
+				case '!':
+					// 单独的感叹号不是运算符
+					return equalsNext ? "!=" : null;
+				case '<':
+					return equalsNext ? "<=" : "<";
+				case '>':
+					return equalsNext ? ">=" : ">";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 检查相较于当前路径，对应的子路径或属性的值是否满足比较条件。
 		/// </summary>
 		/// <param name="handler">元素结点处理器</param>
 		/// <param name="path">当前路径</param>
 		/// <param name="left">左值，相对于当前路径的子路径，也可以是类似a、@a的属性或字符串常数</param>
+		/// <param name="op">比较运算符，右值为null时不使用</param>
 		/// <param name="right">右值，子路径或属性或字符串常数，类似a、@a、'a'之类</param>
-		/// <returns>是否相等</returns>
-		private static bool ValuesEqual(dyN handler, string path, string left, string right) {
+		/// <returns>是否满足条件</returns>
+		private static bool ConstraintHolds(dyN handler, string path, string left, string op, string right) {
 			string leftValue = null;
 
 			// Each operand is one of four forms: a quoted literal, "@name" read through
@@ -542,9 +576,62 @@
 				rightValue = p(handler, path.EndsWith("/") ? path + right : path + "/" + right);
 			}
 
-			// An empty or null left value never matches, even when the right value is empty as
-			// well.
-			return !Hv.xz(leftValue) && leftValue.Equals(rightValue);
+			return CompareValues(leftValue, op, rightValue);
+		}
+
+		/// <summary>
+		/// 按运算符比较两个值。=和!=按字符串比较，其余运算符按数值比较。
+		/// </summary>
+		/// <param name="leftValue">左值的内容</param>
+		/// <param name="op">比较运算符</param>
+		/// <param name="rightValue">右值的内容</param>
+		/// <returns>是否满足条件</returns>
+		private static bool CompareValues(string leftValue, string op, string rightValue) {
+			// An empty or null left value never matches, whatever the operator and even when the
+			// right value is empty as well. A missing right value never matches either.
+			if (Hv.xz(leftValue) || rightValue == null) {
+				return false;
+			}
+
+			if ("=".Equals(op)) {
+				return leftValue.Equals(rightValue);
+			}
+			if ("!=".Equals(op)) {
+				return !leftValue.Equals(rightValue);
+			}
+
+			// 大小比较只对数值有意义，任何一边不是数值则视为不满足条件。
+			decimal leftNumber;
+			decimal rightNumber;
+			if (!TryParseNumber(leftValue, out leftNumber) || !TryParseNumber(rightValue, out rightNumber)) {
+				return false;
+			}
+
+			int order = decimal.Compare(leftNumber, rightNumber);
+			switch (op) {
+				case "<":
+					return order < 0;
+				case "<=":
+					return order <= 0;
+				case ">":
+					return order > 0;
+				case ">=":
+					return order >= 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 将字符串解析为数值，与当前区域设置无关
+		/// </summary>
+		/// <param name="value">字符串</param>
+		/// <param name="number">解析得到的数值</param>
+		/// <returns>是否解析成功</returns>
+		private static bool TryParseNumber(string value, out decimal number) {
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
 		}
 		#endregion
 
@@ -701,7 +788,7 @@
 		public string r = null;
 
 		/// <summary>
-		/// 属性约束集合，如结点{aaAttr = value1, bbAttr = value2, ccAttr = '', d = "abc"}
+		/// 属性约束集合，保存包含运算符的原文，如结点{@aaAttr = 'value1', @bbAttr != 'value2', c >= '3', d = "abc"}
 		/// </summary>
 		public qoN<string> K = null;
 
